A node whose broker address has no parent segment, such as a bare "node1", is looked up and registered with an empty parent. That happens even when the caller fills in ParentBrokerID in the registration parameters, because the supplied value is silently overwritten. We want that supplied parent to be honoured whenever the address yields none, for both the machine lookup and the registration. It may be given as a bare id or as a full dotted address. Log when the supplied value is used. A parent found in the address must still win, and with no parent from either source the id stays empty.

Today the parent comes from one place only. Execute deserializes the parameters, then sets parentBrokerId from GetParentBrokerID(broker.Address), which splits the address on dots and returns the second-to-last piece, or an empty string when there is only one piece. RegisterNode then assigns that field to registerNodeParameters.ParentBrokerID without looking at what was there before. So the parameters type already carries a parent id, a caller can fill it in, and this command discards it every time.

For a dotted address that is harmless, and arguably right, since the address describes where the broker sits. For a flat address it loses information. Take the address "node1" with ParentBrokerID set to "region7": the split gives one piece, GetParentBrokerID returns an empty string, and RegisterNode replaces "region7" with that empty string. The caller has stated the parent and the registration goes out without one.

I want the address to keep precedence and the supplied value to act only as a fallback. The opposite order, with the supplied value winning, would also be easy, but it would change what happens to a caller who sends a stale or careless ParentBrokerID along with a proper hierarchical address. That caller gets the address parent today and should keep getting it. With the address "root.region1.node1" and a supplied "region7", the result is "region1" both before and after.

The decision belongs in Execute, before CheckForMachineAlreadyInDatabase, and not in RegisterNode. The comment there says that both the lookup and the registration send the parent id, so patching only the assignment in RegisterNode would let the two disagree: the lookup would search under an empty parent while the registration named a real one. Resolving once into parentBrokerId keeps them consistent. The parameters are already deserialized at that point, so the supplied value can be read before RegisterNode overwrites it.

I leave GetParentBrokerID alone as a pure parser of the address and put the choice in a small method of its own, ResolveParentBrokerID. It asks the parser first and returns that answer if it is not empty. Testing for an empty result, and not for a missing dot, also covers an address like ".node1", where the split gives two pieces but the parent piece is empty. That case has no usable parent either, so it falls back the same way.

The supplied value can reasonably arrive in two shapes. Someone may pass the bare id "region7", or copy the parent's whole address, "root.region7". What the address parser produces is always a single segment, so sending a dotted string in its place would probably match nothing on the receiving side. Taking the text after the last dot turns both shapes into "region7". The lookup code already treats its result exactly this way when it sets BrokerID, and it spells out the same Substring and LastIndexOf expression twice, once for the log and once for the assignment. A third copy would be awkward, so I move the rule into GetLastSegment and use it in all of these places. When there is no dot LastIndexOf gives -1, the substring starts at 0 and the whole value is kept, so the found broker id and its log message are the same as now.

When neither source has a parent, the behaviour has to remain as it is. A null or empty ParentBrokerID therefore resolves to string.Empty, which is what the flat address produces at present, and the command still goes ahead. I considered refusing to register in that case, but a root-level node may legitimately have no parent, and callers that rely on this would start failing. A supplied value ending in a dot also resolves to an empty string, which is the same outcome as supplying nothing.

There is one consequence to be aware of. With a flat address and a supplied parent, the lookup is now made under that parent, so it may find an existing record where it probably found none before, and the BrokerID is then replaced by the recorded one. That is the purpose of the lookup, and it is what already happens for hierarchical addresses, but it makes the choice of parent worth tracing. I log an information line when the supplied value is used and stay quiet when the address provides the parent.

Some comments stop being true and have to move with the code. The class summary says the command can only be used with a hierarchical address, and the remark in RegisterNode says the registration always carries the id parsed from the address. The assignment under that remark is still needed, because it normalises a dotted supplied value and lets the address win, so I reword the explanation and keep the statement.

A test should use a fake broker that records the requests passed to ExecuteCommand, and check the parent id in both the lookup and the registration. The cases worth pinning are a hierarchical address with a conflicting supplied id, a flat address with "region7", the same address with "root.region7", and a flat address with nothing supplied. A lookup result with and without dots should also be covered, to hold the shared segment rule in place.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Command that registers the Root Node and sets itself a parent.  
-    /// Can only be used if the address scheme follows a standard hierarchy,
-    /// only works with reference to WCF addressing scheme.
+    /// The parent is taken from the broker address if the address scheme follows a
+    /// standard hierarchy, only works with reference to WCF addressing scheme.
+    /// If the address has no parent, the ParentBrokerID in the parameters is used.
     /// </summary>
     public class FindParentBrokerAndRegisterNode : ICommand
     {
@@ -30,9 +31,10 @@
             // it.
             this.registerNodeParameters = Utilities.Serialization.XmlDeserialize<RegisterNodeParameters>(parameters);
 
-            //Get the Parent Broker Id from the Address.
+            //Get the Parent Broker Id from the Address, or from the parameters when the
+            //Address has none.
             //
-            this.parentBrokerId = GetParentBrokerID(broker.Address);
+            this.parentBrokerId = ResolveParentBrokerID(broker.Address);
             // Runs before RegisterNode because it may replace BrokerID with an id already on
             // record.
             CheckForMachineAlreadyInDatabase(broker);
@@ -61,6 +63,43 @@
         }
 
         /// <summary>
+        /// Decides which parent broker ID to use.  The address takes precedence, the ID
+        /// supplied in the parameters is only used when the address has no parent.
+        /// </summary>
+        /// <param name="address">Address of the broker</param>
+        /// <returns>The parent broker ID, or an empty string if there is none</returns>
+        private string ResolveParentBrokerID(string address)
+        {
+            string addressParentId = GetParentBrokerID(address);
+            if (addressParentId != string.Empty)
+            {
+                return addressParentId;
+            }
+
+            string suppliedParentId = this.registerNodeParameters.ParentBrokerID;
+            if (string.IsNullOrEmpty(suppliedParentId))
+            {
+                return string.Empty;
+            }
+
+            // The supplied value may be a bare id or the full address of the parent.
+            suppliedParentId = GetLastSegment(suppliedParentId);
+            Logging.Logger.Info(string.Format("No parent in broker address, using supplied parent: {0}", suppliedParentId));
+            return suppliedParentId;
+        }
+
+        /// <summary>
+        /// Gets the text after the last dot of an address; with no dot the whole
+        /// address is returned.
+        /// </summary>
+        /// <param name="address">Full address or bare broker ID</param>
+        /// <returns>The last segment of the address</returns>
+        private string GetLastSegment(string address)
+        {
+            return address.Substring(address.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
         /// Check if this machine has already registered in the database.  If so
         /// add the guid to the broker id.
         /// </summary>
@@ -84,9 +123,9 @@
             // An empty Result means no record was found, so the supplied BrokerID is kept.
             if (requestResponse.Status == CommandResponseStatus.Success && requestResponse.Result != string.Empty)
             {
-                Logging.Logger.Info(string.Format("MachineLookup found one: {0}", requestResponse.Result.Substring(requestResponse.Result.LastIndexOf('.') + 1)));
-                // Keeps the text after the last dot; with no dot the whole result is used.
-                this.registerNodeParameters.BrokerID = requestResponse.Result.Substring(requestResponse.Result.LastIndexOf('.') + 1);
+                string existingBrokerId = GetLastSegment(requestResponse.Result);
+                Logging.Logger.Info(string.Format("MachineLookup found one: {0}", existingBrokerId));
+                this.registerNodeParameters.BrokerID = existingBrokerId;
             }
 
             // Persist the BrokerId in settings in case it changes
@@ -105,8 +144,8 @@
         /// <returns>String- result of call to the brokers Execute method</returns>
         private string RegisterNode(IBroker broker)
         {
-            // Set again here so the registration always carries the id parsed from the broker
-            // address.
+            // Set here so the registration carries the same parent id as the lookup. This
+            // replaces a supplied id with the resolved one.
             this.registerNodeParameters.ParentBrokerID = this.parentBrokerId;
 
             CommandRequest request = new CommandRequest
